The materials page shows four carousel rows of companies, seven per row, and a user looking for one company has to scroll through all of them. The page should let the user type part of a company name and have every row narrow to the matching entries, without caring about case. Clearing the text should bring back the full rows unchanged, in their original order. A row a caller assigns later should still be searched, not overwritten by the rows built at start-up. The first collection, which is empty, is left out of the search.

The view model builds its rows once, in the constructor, by calling Add on each backing field except _birds. After that, only a caller assigning a whole new collection, or editing a row through the collection its getter returns, changes what a row shows. Each setter compares the incoming reference with its field, stores it and raises PropertyChanged under the property's own name. Nothing lets a user narrow the rows. The view binds to BirdsTwo through BirdsFive, and those are all there is, so any search box on the page has nothing in the view model to drive.

What I want is one bindable piece of text. While it holds something other than white space, each of the four filled rows shows only the entries whose Title contains that text, ignoring case. When it is cleared, each row shows exactly the collection it had before. The users who need this name are the page's bindings, so the property gets a plain, public name, SearchText. Birds stays out of it: it is created empty in the constructor, and searching an empty row gains nothing.

The first decision is where the full rows live once a filter is showing. I could filter in place, calling Clear on the existing ObservableCollection and adding back the matches. Bindings would follow through the collection's own change events and no PropertyChanged would be needed. That destroys the data, though: the rows exist only in those collections, so a second search would be filtering what the first one left. In-place filtering also mutates whatever collection a caller assigned through a setter, which is not the view model's to edit. So I keep a second reference per row, _allBirdsTwo through _allBirdsFive, pointing at the full collection. The displayed field holds either that same reference or a new filtered copy. At the end of the constructor, with no search active, each full-row field is simply set to the collection just built, so the two fields share one instance.

That sharing matters for the no-search case. The filtering helper returns the row itself when the search text is null or white space. It returns a new ObservableCollection of the matches, in their original order, only when there is something to search for. While SearchText is empty, every getter therefore returns exactly the instance the constructor built or the caller assigned. Bindings and callers that hold a reference see nothing new.

The setters are the part that needs most care. Today BirdsTwo's setter checks _birdsTwo != value. During an active search _birdsTwo is a filtered copy, so comparing against it would treat reassigning the same full row as a change. Worse, the assigned collection would be shown unfiltered and be forgotten at the next keystroke. So each of the four searched setters now compares against the full-row field, stores the value there and sets the displayed field to the filtered result. Then it raises the same event as before. With no search active the two fields are the same reference, so the comparison, the stored value and the event match today's behaviour exactly. The comment in BirdsTwo's setter still holds as written: a fresh empty collection raises one BirdsTwo event, and assigning that same instance again raises none. BirdsFive's comment says a handler sees "the new collection", and during a search that is now the filtered copy, so I adjust that sentence. BirdsFour's comment about the old collection being dropped, neither copied nor cleared, stays true; only the new one's matching entries are copied.

SearchText treats null as an empty string and stores it as such, so the getter never hands back null after construction. The constructor starts the field at string.Empty to match. The setter returns early when the text has not changed. Otherwise it raises PropertyChanged for SearchText and then rebuilds the four rows. Rebuilding runs the helper on each full row and raises the row's event only when the displayed reference actually changes. Going from empty to empty is stopped by the text check. Going from one search to another always yields new copies, so all four rows notify. Going from a search back to empty restores the original references, so all four notify and the view rebinds to the full rows.

Matching uses string.IndexOf with OrdinalIgnoreCase on the trimmed search text. I fully qualify StringComparison rather than adding a using directive. The file imports only System.ComponentModel, System.Collections.ObjectModel and its own models, and one qualified name is lighter than a new import for one call. I chose ordinal comparison over culture-sensitive comparison because these are proper names typed by the user. Ordinal comparison gives the same result on every device, and culture rules around company suffixes would only surprise. Trimming means a stray leading or trailing space from an on-screen keyboard does not empty the page. String.IsNullOrWhiteSpace decides whether a search is active at all, so a text of only spaces shows the full rows.

Entries are checked defensively. An ObservableCollection can hold a null entry and a BirdsModel can have a null Title, and neither should throw while the user types, so both simply never match. A row that is null itself, which a caller can assign today, passes through the helper unchanged in every case. The getter returns null just as it does now.

Take the last entry the constructor adds to BirdsFive, the one titled "Amcor plc". Today, whatever the user wants, BirdsFive returns the constructor's collection with that entry in its place. With SearchText set to "AMCOR", BirdsFive returns a new collection that includes the Amcor plc entry, because "Amcor plc" contains "amcor" once case is ignored. The full collection still sits in _allBirdsFive, untouched. With SearchText set to " plc " the trimmed term "plc" matches the same entry. With "amcorp" it does not match, and a row where nothing matches shows an empty collection rather than null. Setting SearchText back to "" makes BirdsFive return the very instance the constructor built, and one BirdsFive event is raised for the switch.

There are edge cases I accept and want written down. While a search is active, the displayed copy is a snapshot. If a caller adds to the full collection directly, the copy will not show the addition until the search text changes or the row is reassigned. There is also a trap in the setters. If a caller reads BirdsTwo during a search and assigns that filtered copy back, it differs from the full-row reference, so it becomes the new full row and the hidden entries are gone. That is what the caller asked for, since they assigned a smaller collection, but it is worth knowing. Handlers still run on whatever thread set the property, as OnPropertyChanged already documents, so SearchText should be set from the UI thread like the other properties.

The header comment speaks of setters raising the event only when the new reference differs from the current one. That still reads correctly: the current one is now the full row that was assigned, and with no search that is also what the getter returns. I leave the header as it is, along with Birds' own setter and its comments, since Birds is untouched.

A test should pin down several things. A new instance has SearchText equal to string.Empty, and each row getter returns the same reference before and after setting and then clearing a search. A term in any casing, with padding, keeps matching entries in order and drops the rest. Rows with no matches come back empty, not null. Setting the same text twice raises SearchText's event once. Clearing a search raises one event per searched row and none for Birds. Assigning a row during a search shows it filtered, and clearing the search afterwards shows that assigned row in full.

@@ -29,6 +29,16 @@
         private string _pageTitle;
 
         /// <summary>
+        /// Full, unfiltered rows. The row properties return these instances themselves while no
+        /// search is active, and a filtered copy while one is.
+        /// </summary>
+        private ObservableCollection<BirdsModel> _allBirdsTwo;
+        private ObservableCollection<BirdsModel> _allBirdsThree;
+        private ObservableCollection<BirdsModel> _allBirdsFour;
+        private ObservableCollection<BirdsModel> _allBirdsFive;
+        private string _searchText;
+
+        /// <summary>
         /// Raised by OnPropertyChanged with the changed property's name; handlers run on whatever
         /// thread called the setter.
         /// </summary>
@@ -292,6 +302,13 @@
                 ImagePath = "https://logos.example/images/SectorGlanceMissLogo.png",
             }
             );
+
+            // No search is active yet, so each row shows its full collection.
+            _allBirdsTwo = _birdsTwo;
+            _allBirdsThree = _birdsThree;
+            _allBirdsFour = _birdsFour;
+            _allBirdsFive = _birdsFive;
+            _searchText = string.Empty;
         }
 
         /// <summary>
@@ -331,9 +348,10 @@
             {
                 // Example: setting BirdsTwo to a fresh empty collection raises one event named
                 // BirdsTwo; setting it again to that same instance raises none.
-                if (_birdsTwo != value)
-                {
-                    _birdsTwo = value;
+                if (_allBirdsTwo != value)
+                {
+                    _allBirdsTwo = value;
+                    _birdsTwo = FilterRow(value);
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsTwo"));
                 }
@@ -350,9 +368,10 @@
             }
             set
             {
-                if (_birdsThree != value)
-                {
-                    _birdsThree = value;
+                if (_allBirdsThree != value)
+                {
+                    _allBirdsThree = value;
+                    _birdsThree = FilterRow(value);
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsThree"));
                 }
@@ -370,9 +389,10 @@
             {
                 // The old collection is simply dropped; its entries are neither copied nor
                 // cleared.
-                if (_birdsFour != value)
-                {
-                    _birdsFour = value;
+                if (_allBirdsFour != value)
+                {
+                    _allBirdsFour = value;
+                    _birdsFour = FilterRow(value);
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsFour"));
                 }
@@ -388,17 +408,107 @@
             }
             set
             {
-                if (_birdsFive != value)
-                {
-                    _birdsFive = value;
+                if (_allBirdsFive != value)
+                {
+                    _allBirdsFive = value;
+                    _birdsFive = FilterRow(value);
                     // The notification is sent after the field is updated, so a handler that reads
-                    // BirdsFive sees the new collection.
+                    // BirdsFive sees the new collection, narrowed by any active search.
                     OnPropertyChanged(
                         new PropertyChangedEventArgs("BirdsFive"));
                 }
             }
         }
 
+        /// <summary>
+        /// Text typed into the page's search box. While it holds anything other than white space,
+        /// BirdsTwo through BirdsFive show only the entries whose Title contains it, ignoring
+        /// case; clearing it brings back the full rows. Birds is not searched.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(
+                        new PropertyChangedEventArgs("SearchText"));
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every searched row from its full collection and raises PropertyChanged for
+        /// each row whose shown collection is replaced.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var two = FilterRow(_allBirdsTwo);
+            if (_birdsTwo != two)
+            {
+                _birdsTwo = two;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("BirdsTwo"));
+            }
+
+            var three = FilterRow(_allBirdsThree);
+            if (_birdsThree != three)
+            {
+                _birdsThree = three;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("BirdsThree"));
+            }
+
+            var four = FilterRow(_allBirdsFour);
+            if (_birdsFour != four)
+            {
+                _birdsFour = four;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("BirdsFour"));
+            }
+
+            var five = FilterRow(_allBirdsFive);
+            if (_birdsFive != five)
+            {
+                _birdsFive = five;
+                OnPropertyChanged(
+                    new PropertyChangedEventArgs("BirdsFive"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the row itself when no search is active, so bindings keep the same collection;
+        /// otherwise a new collection holding the matching entries in their original order.
+        /// Null entries and entries without a Title never match.
+        /// </summary>
+        private ObservableCollection<BirdsModel> FilterRow(ObservableCollection<BirdsModel> row)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(_searchText))
+            {
+                return row;
+            }
+
+            var term = _searchText.Trim();
+            var matches = new ObservableCollection<BirdsModel>();
+            foreach (var entry in row)
+            {
+                if (entry != null && entry.Title != null &&
+                    entry.Title.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            return matches;
+        }
+
 
 
         /// <summary>
